Converting a permission claim to its short name is stricter than the rest of the claim handling. Claim types are normally compared without regard to letter case, so a claim whose type differs only in case from one of the six permission URIs passes identity checks. Handing that same type to ConvertToPermission throws ArgumentOutOfRangeException instead of returning its permission. Conversion should treat such a claim as the same permission, for example "Door" for the door-commands claim. Unknown claims and null should still throw as they do today. The claim list and its order should not change.

ConvertToPermission matches its argument with a switch expression whose arms are the six const claim strings. Constant patterns on strings compare ordinally and with case, so only the exact lowercase spelling of each URI matches. Any other spelling falls to the discard arm and throws ArgumentOutOfRangeException. The comment above the switch says this openly: matching is exact and case-sensitive.

That is the problem. A claim type is an identifier, and .NET's own claim handling treats it without regard to case. ClaimsIdentity.HasClaim and FindFirst compare types with OrdinalIgnoreCase. So a token whose permission claim type is the shared base followed by "/CanIssueDoorCommands" passes a type check made through the identity. It then makes this method throw once that type reaches it. Claim types here probably come from tokens issued elsewhere, so their casing is not under our control. One part of the program accepts the claim and another part rejects it, and that mismatch is the bug.

The lowest-effort fix the code itself suggests is to lowercase the argument, for example with ToLowerInvariant, and keep the switch. That works only because every constant happens to be written in lowercase, which nothing enforces. Invariant lowercasing also does not match OrdinalIgnoreCase exactly for a few characters. I would rather compare with StringComparison.OrdinalIgnoreCase directly, the same rule the identity uses. A switch cannot do that, so the conversion has to become a lookup.

There is a second weakness in the same lines. The pairing between claim and short name is kept only by position, once in the PermissionClaims array and again in the switch arms. The comment on the short names even depends on "the same position above". I will put the six pairs into one private static readonly array of (Claim, Permission) tuples, _permissionMap, in the current order. PermissionClaims builds its fresh array from the Claim column. ConvertToPermission walks the table and returns the Permission of the first entry whose Claim equals the argument under OrdinalIgnoreCase. With one table, the list and the conversion cannot drift apart, and a seventh permission needs one new line instead of two matching ones. I use an array and not a Dictionary with a case-insensitive comparer because a dictionary does not guarantee enumeration order, and PermissionClaims must keep its order. Six entries make a linear scan cost nothing.

Callers should see no difference for the exact URIs. The exact door-commands URI still returns "Door", and the permissions provider, which maps every entry of PermissionClaims through ConvertToPermission, still gets API, Door, Reader, Controller, SpecialDoor and DipDop in that order. The behavior that changes is the mixed-case case. The base plus "/CanIssueDoorCommands" throws ArgumentOutOfRangeException today and will return "Door". Likewise the API claim spelled with "CanUseIntegrationApi" will return "API" instead of throwing.

The throwing cases stay as they are. string.Equals with a null first argument and a non-null second returns false, so null matches no entry. It reaches the same throw new ArgumentOutOfRangeException(nameof(claim)) as before, with the same parameter name. An unlisted URI, or one that differs by anything other than letter case, such as a trailing slash or a surrounding space, also still throws. I am deliberately not trimming or otherwise normalising, because that would widen what counts as a permission beyond what the identity itself accepts. PermissionClaims still returns a new array on every read, so its existing comment stays true.

Some comments become false and need mending. The summary on _claimsBase says the combined strings serve as constant patterns in the switch below. It will instead say that they are paired with their short names in _permissionMap. The file header will mention that conversion ignores letter case. The comment inside ConvertToPermission will describe case-insensitive matching in place of exact matching. The tuple table need not come after the const declarations in the file. Since consts are compile-time values, static initialization order is not a concern anyway. Value tuples and foreach deconstruction are available, because the file already relies on switch expressions. The only library needed is System, which is already imported.

A test should cover four things. PermissionClaims yields the same six URIs in the same order. Each exact URI converts to its current short name. An all-uppercase and a mixed-case variant of at least two URIs convert to the same short names. Null, an empty string, an unrelated URI and a URI with a trailing slash all still throw ArgumentOutOfRangeException with ParamName equal to "claim".

@@ -1,6 +1,7 @@
 /*
  * Maps six claim URIs, all built on one shared base, to short permission names. PermissionClaims
- * lists the URIs, and ConvertToPermission translates a single URI, throwing for any other value.
+ * lists the URIs, and ConvertToPermission translates a single URI regardless of letter case, the way
+ * claim types are compared elsewhere, throwing for any other value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     public static class PermissionConstants
     {
         /// <summary>
-        /// Every value here is const, so the combined claim strings can serve as constant patterns
-        /// in the switch below.
+        /// Every value here is const; the combined claim strings are paired with their short names
+        /// in _permissionMap below.
         /// </summary>
         private const string _claimsBase = "http://boschsecurity.com/claims";
 
@@ -36,37 +37,48 @@
         private const string _canSpecialDoorCommands = "SpecialDoor";
         private const string _canIssueDipDopCommands = "DipDop";
 
+        /// <summary>
+        /// Pairs each claim URI with its short name, in the order PermissionClaims reports them.
+        /// Keeping both in one table means the list and the conversion cannot drift apart.
+        /// </summary>
+        private static readonly (string Claim, string Permission)[] _permissionMap =
+        {
+            (_canUseApiClaim, _canUseApi),
+            (_canIssueDoorCommandsClaim, _canIssueDoorCommands),
+            (_canIssueReaderCommandsClaim, _canIssueReaderCommands),
+            (_canIssueControllerCommandsClaim, _canIssueControllerCommands),
+            (_canSpecialDoorCommandsClaim, _canSpecialDoorCommands),
+            (_canIssueDipDopCommandsClaim, _canIssueDipDopCommands)
+        };
+
         public static IEnumerable<string> PermissionClaims
         {
             get
             {
                 // A new array is built on every read, so callers never share one instance.
-                return new[] {
-                    _canUseApiClaim,
-                    _canIssueDoorCommandsClaim,
-                    _canIssueReaderCommandsClaim,
-                    _canIssueControllerCommandsClaim,
-                    _canSpecialDoorCommandsClaim,
-                    _canIssueDipDopCommandsClaim
-                };
+                var claims = new string[_permissionMap.Length];
+                for (var i = 0; i < _permissionMap.Length; i++)
+                {
+                    claims[i] = _permissionMap[i].Claim;
+                }
+                return claims;
             }
         }
 
         public static string ConvertToPermission(string claim)
         {
-            // Matching is exact and case-sensitive. The door-commands claim URI yields "Door",
-            // while an unlisted or differently cased claim, or null, falls to the discard and
-            // throws ArgumentOutOfRangeException.
-            return claim switch
+            // Matching ignores letter case, as claim type lookups on an identity do, so the
+            // door-commands claim URI yields "Door" however it is cased. An unlisted claim, or
+            // null, matches no entry and throws ArgumentOutOfRangeException.
+            foreach (var (knownClaim, permission) in _permissionMap)
             {
-                _canUseApiClaim => _canUseApi,
-                _canIssueDoorCommandsClaim => _canIssueDoorCommands,
-                _canIssueReaderCommandsClaim => _canIssueReaderCommands,
-                _canIssueControllerCommandsClaim => _canIssueControllerCommands,
-                _canSpecialDoorCommandsClaim => _canSpecialDoorCommands,
-                _canIssueDipDopCommandsClaim => _canIssueDipDopCommands,
-                _ => throw new ArgumentOutOfRangeException(nameof(claim)),
-            };
+                if (string.Equals(claim, knownClaim, StringComparison.OrdinalIgnoreCase))
+                {
+                    return permission;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(claim));
         }
     }
 }
